The tray's status reporting repeats itself. Every branch of the tooltip text spells out the product name, and the two finish balloons repeat the same call, timeout and job-name suffix, differing only in title and icon. Collapse both so only what differs is written per case, with identical texts and behaviour.

`UpdateTooltip` picks its text with a nested conditional, and each of its three arms writes out "LORVAREL Backup" in full. The arms differ only in what follows the name: " - backing up " plus the job name, " - next: " plus the job name and the `Format.Upcoming` text, or nothing. `OnFinished` has the same kind of repetition. Its `if`/`else if` makes two `_icon.ShowBalloonTip(8000, ...)` calls that share the timeout, the `run.Job.Name` suffix on the title and `record.Message` as the body. Only the title prefix and the `ToolTipIcon` change. Changing the product name, the separator or the balloon timeout means finding every copy by hand.

For the tooltip I start `text` as the bare name and append a suffix in an `if`/`else if` that mirrors the current conditions. This keeps the order: a running backup wins over the next scheduled one, and with neither the text stays the bare name. I would rather not build a separate status string with an empty fallback and join it afterwards, because appending keeps the name in one place without that. The truncation to 63 characters stays as it is. For `OnFinished`, a switch on `record.Outcome` returns the title prefix and icon. The `Warnings` arm has a `when run.Scheduled` guard, and every other case falls to a default arm with a null title. One guarded `ShowBalloonTip` call then does the work, so Success, Cancelled and unscheduled Warnings runs still show no balloon, as the doc comment says.

Nothing outside the class changes. `Tray`'s constructor and `ShowTrayHint`, which the app calls, are untouched, and the existing comments stay as they are. A test should cover three tooltip states: running, scheduled and idle. It should also cover every outcome against the scheduled flag, and confirm that only Failed, and Warnings with `Scheduled` set, produce a balloon.

Some examples that come out the same before and after. A running job named "Docs" gives the tooltip "LORVAREL Backup - backing up Docs". With nothing running or scheduled, the tooltip is "LORVAREL Backup". A failed run of "Photos" shows the balloon titled "Backup failed: Photos" with the Error icon for 8000 ms. A manual run of "Photos" ending in Warnings shows no balloon.

@@ -62,11 +62,11 @@
     private void UpdateTooltip()
     {
         // 63 characters is the NotifyIcon tooltip ceiling on the classic Win32 API.
-        var text = _service.Current is { } run
-            ? "LORVAREL Backup - backing up " + run.Job.Name
-            : _service.NextScheduled() is { } next
-                ? "LORVAREL Backup - next: " + next.Job.Name + ", " + Format.Upcoming(next.When)
-                : "LORVAREL Backup";
+        var text = "LORVAREL Backup";
+        if (_service.Current is { } run)
+            text += " - backing up " + run.Job.Name;
+        else if (_service.NextScheduled() is { } next)
+            text += " - next: " + next.Job.Name + ", " + Format.Upcoming(next.When);
         // The prefix "LORVAREL Backup - backing up " is 28 characters, which leaves 35 for the job
         // name before the cut.
         _icon.Text = text.Length > 63 ? text[..63] : text;
@@ -81,10 +81,14 @@
 
         // Failures always get a balloon; skips only for scheduled runs, since you already know about the
         // backup you just started.
-        if (record.Outcome == RunOutcome.Failed)
-            _icon.ShowBalloonTip(8000, "Backup failed: " + run.Job.Name, record.Message, ToolTipIcon.Error);
-        else if (record.Outcome == RunOutcome.Warnings && run.Scheduled)
-            _icon.ShowBalloonTip(8000, "Backup finished with skips: " + run.Job.Name, record.Message, ToolTipIcon.Warning);
+        var (title, icon) = record.Outcome switch
+        {
+            RunOutcome.Failed => ("Backup failed: ", ToolTipIcon.Error),
+            RunOutcome.Warnings when run.Scheduled => ("Backup finished with skips: ", ToolTipIcon.Warning),
+            _ => ((string?)null, ToolTipIcon.None)
+        };
+        if (title != null)
+            _icon.ShowBalloonTip(8000, title + run.Job.Name, record.Message, icon);
     }
 
     /// <summary>
